Baked thumbnails always carry whatever background the thumbnail camera clears to, such as the skybox or a solid colour, so they can't be laid cleanly over UI panels of any colour. I want an opt-in setting that bakes the orbitals on a fully transparent background. The camera's own settings should be left as they were.

Today the baker points the thumbnail camera at a RenderTexture and calls Render, then reads the pixels into an RGBA32 texture and encodes them to PNG. The format keeps an alpha channel, but the camera's clearFlags and backgroundColor are never touched. Every pixel the orbital does not cover therefore comes from the camera's existing clear setting. Take a camera left on its default skybox clear: the PNG shows sky behind the lobes. With a solid grey background, the icon gets a grey square. Either way the icon looks wrong on a panel of any other colour.

The fix stays inside the baking pass. When a new public bool transparentBackground is on, the camera switches to CameraClearFlags.SolidColor with a background of (0, 0, 0, 0). Uncovered pixels then reach the PNG with alpha 0, while the rendered parts keep their own alpha. I remember the original clearFlags and backgroundColor before changing them and restore them next to where targetTexture is already reset to null. That way a scene camera reused for baking comes back unchanged. The alternative is to ask users to set up the camera by hand. That is fragile, and example code already hands in a thumbnailCamera that is probably shared with other setup. The setting defaults to false, so current bakes produce identical files.

The remembered values are taken right after targetTexture is assigned, and the restore runs on the same path as the existing cleanup. An exception in the middle of the loop would skip both, just as it already skips detaching the texture. Alpha may not survive if the camera runs post-processing that writes opaque output; that is probably a camera configuration matter outside this class. Nothing else in the loop changes. The file name, rotation, bounds fitting and restoration of the parts stay as they are.

A test should bake one entry with the option on and check that a corner pixel of the PNG has alpha 0 while a centre pixel on the model does not. It should then assert that the camera's clearFlags and backgroundColor equal their values from before the bake. A second bake with the option off should match the current output byte for byte.

@@ -17,6 +17,9 @@
     // 全体の倍率（1.0で調整、1.2にすると余白が少しできます）
     [Range(1.0f, 2.0f)] public float margin = 1.2f;
     public Camera thumbnailCamera;
+    // 背景を透明にして撮影する（オフならカメラの設定のまま）
+    [Tooltip("Bake on a fully transparent background instead of the camera's own clear setting.")]
+    public bool transparentBackground = false;
 
     [ContextMenu("Bake Thumbnails to Files")]
     public void BakeThumbnails()
@@ -43,6 +46,16 @@
         // One texture and one readback buffer are reused for every entry and released at the end.
         RenderTexture rt = new RenderTexture(iconWidth, iconHeight, 24);
         thumbnailCamera.targetTexture = rt;
+        // The camera's clear settings are remembered so they can be put back after baking.
+        CameraClearFlags originalClearFlags = thumbnailCamera.clearFlags;
+        Color originalBackground = thumbnailCamera.backgroundColor;
+        if (transparentBackground)
+        {
+            // A solid clear with zero alpha leaves every pixel not covered by a part transparent
+            // in the PNG.
+            thumbnailCamera.clearFlags = CameraClearFlags.SolidColor;
+            thumbnailCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+        }
         Texture2D screenShot = new Texture2D(iconWidth, iconHeight, TextureFormat.RGBA32, false);
 
         // All of an entry's parts go to this one point so they overlap as they do in the viewer.
@@ -110,6 +123,8 @@
         // Detaching the texture before it is destroyed keeps the camera from holding a destroyed
         // target.
         thumbnailCamera.targetTexture = null;
+        thumbnailCamera.clearFlags = originalClearFlags;
+        thumbnailCamera.backgroundColor = originalBackground;
         RenderTexture.active = null;
         DestroyImmediate(rt);
         DestroyImmediate(screenShot);
